On the copilot side, the panels switch works as a local lamp test, but it spoils the real AP, AT and FMC lamp state. Opening the switch turns its lamps off even when a disconnect is still active, so a live warning stays dark until the next simulator update. An update that arrives during the test can also switch a tested lamp off. The test should keep its lamps lit for as long as the switch is held, and the current disconnect and warn state should show again on release. Captain behaviour stays the same.

The copilot branch for MIP_PANELS treats the switch as a purely local lamp test. Closing pole 1 writes 1 to the AP indicator, the AT indicator and the FMC LED, and closing pole 2 writes 1 to both icons and the FMC LED. Opening a pole writes 0 to the same three lamps. Nothing in those writes considers what the lamps showed before the test began, so "end of test" and "no disconnect" are treated as the same thing.

They are not the same thing. These lamps report a disconnect, and a disconnect can easily be active when somebody flicks the switch. Since the lamps are otherwise written when a dataref update arrives, a lamp that the release clears stays dark until another update redraws it. If updates are only delivered when a value changes, which is probably so but has to be checked in the connector, that could be a long time.

A concrete case: the copilot AP disconnect value is 1 and the warn value is 0, so the AP icon should be lit. Closing pole 2 sends 1 to MIP_AP_ICON, which changes nothing visible. Opening it sends 0 to MIP_AP_ICON, and the icon goes dark although miApVal is still 1. With the new code, opening pole 2 clears mbIconTest and redraws. miApWarn is 0, so the icon receives miApVal, which is 1, and it stays lit.

The reverse fault happens during the test. The present comment admits that a later dataref update overwrites the direct writes. Suppose pole 2 is held and an AP warn update arrives with value 1. The warn case sends 0 to MIP_AP_ICON, so a lamp under test goes out while the switch is still closed, and it looks like a faulty lamp. Under the new lines the same update stores miApWarn as 1 and goes through the shared drawing method, where mbIconTest makes the icon value 1.

The FMC LED has a third variant of the problem, because it belongs to both poles. Opening either pole clears it, even if the other pole is still closed. On a three-position switch the two contacts probably never stay closed together, but the order in which their pin changes arrive during a quick throw is not something I want to rely on. Lighting the LED while either flag is set removes that dependence on order.

The underlying cause is that the test exists only as a handful of one-time writes. No state records that a test is in progress, so the dataref cases cannot respect it and the release cannot undo it. I therefore want two booleans, one per pole, and a single method that computes all five lamps from the stored values with the test laid on top. Closing and opening a pole then become the same operation: set the flag from the pin and draw.

Most of the needed state is already there. miApVal and miAtVal hold the last disconnect values, and miFmcVal is written right before its LED is driven. What is missing is the warn value, which decides whether the icon or the indicator of a pair is used. I add miApWarn and miAtWarn, set them in the shared warn cases, and also set them in the copilot disconnect cases from the apValD and fmcValD values those cases already test. The stored pair then always matches the choice the disconnect case makes.

One alternative is to ask the connector for the warn value at the moment of redrawing. That would work on release, but the same method also runs inside a warn update, and I would have to know that the connector has already stored the new value before it calls the handler. That ordering is not something I want to assume. Using the value that was just handed in is safe whichever way the connector works, and it costs only two floats.

Another alternative is to ignore lamp updates entirely while a pole is closed and draw once on release. That is shorter, but it hides real information. With pole 1 held, only the indicators and the FMC LED are under test, while the icons still carry live meaning. If the autopilot disconnects with warn at 0 at that moment, the AP icon should light straight away. Because the drawing method works lamp by lamp, untested lamps keep following the simulator and tested ones stay at 1.

I keep the existing warn and disconnect branches for the normal case and put the test check in front of them, so that without a held pole the same if and else choice runs as today. The flags are only ever set in the copilot branch, so a captain module never takes the new path, even though the warn and FMS cases serve both sides. The FMS case needs no branch of its own: it sends 1 while either flag is set and the incoming value otherwise.

Pin polarity needs care. The present code treats State equal to false as closed and lights the lamps on it, so the flags are assigned from that same comparison. I keep the explicit comparison with false instead of a negation, partly because that matches the style here and partly because it stays valid if the property turns out to be nullable. A repeated pin report with the same state simply draws the same picture again.

Before any dataref update has arrived, every stored value is 0. A test at that point lights its lamps and a release turns them all off, which is exactly what happens now. Closing one pole also rewrites the lamps of the other set, but with their stored live values, so they should not visibly change. The flag is only as recent as the last pin change that reached this code; if a release were lost while the simulator link is down, the test would stay on until the switch moves again.

That last point is a slight shift from today, when a stray test write would be corrected by the next update. I accept it, because holding against updates is precisely the wanted behaviour. Pin changes and dataref updates may also arrive on different threads, which probably already applies to the existing value fields, and I add no locking for it. The module is constructed both with and without an X-Plane connector, and neither form is affected because the constructor does not change.

A test should use a copilot module and record the lamp writes. With AP disconnect 1 and warn 0, closing and opening pole 2 must leave the AP icon at 1 and the AP indicator at 0. With pole 2 held, a warn update of 1 must keep the icon at 1, and release must then give icon 0 and indicator 1. An FMS update of 0 during a test must leave the FMC LED lit until release. With both poles closed, opening one must not darken the FMC LED.

@@ -67,6 +67,28 @@
         /// </summary>
         private float miAtVal = 0;
         private float miFmcVal = 0;
+        /// <summary>
+        /// Last warn values, kept so that the copilot lamps can be redrawn without a new update.
+        /// </summary>
+        private float miApWarn = 0;
+        private float miAtWarn = 0;
+        /// <summary>
+        /// True while the copilot panels switch holds pole 1 (indicators) or pole 2 (icons) closed.
+        /// </summary>
+        private bool mbIndTest = false;
+        private bool mbIconTest = false;
+
+        /// <summary>
+        /// Draws the five copilot lamps from the stored values, with any held lamp test on top.
+        /// </summary>
+        private void DrawCopilotLamps()
+        {
+            SendDigOut(CompDen.MIP_AP_INDICATOR, CompType.CT_LED, mbIndTest ? 1 : (miApWarn > 0 ? miApVal : 0));
+            SendDigOut(CompDen.MIP_AT_IND, CompType.CT_LED, mbIndTest ? 1 : (miAtWarn > 0 ? miAtVal : 0));
+            SendDigOut(CompDen.MIP_AP_ICON, CompType.CT_LED, mbIconTest ? 1 : (miApWarn > 0 ? 0 : miApVal));
+            SendDigOut(CompDen.MIP_AT_ICON, CompType.CT_LED, mbIconTest ? 1 : (miAtWarn > 0 ? 0 : miAtVal));
+            SendDigOut(CompDen.MIP_FMC_PUSH_BUTTON, CompType.CT_LED, (mbIndTest || mbIconTest) ? 1 : miFmcVal);
+        }
 
         /// <summary>
         /// Subscribes only to the datarefs of this module's side, each with the same argument 25,
@@ -165,7 +187,13 @@
 
                             miAtVal = value;
 
-                            if (fmcValD > 0)
+                            miAtWarn = fmcValD;
+
+                            if (mbIndTest || mbIconTest)
+                            {
+                                DrawCopilotLamps();
+                            }
+                            else if (fmcValD > 0)
                             {
                                 //on master caution, if AT is off, LOW warning light
                                 SendDigOut(CompDen.MIP_AT_ICON, CompType.CT_LED, 0);
@@ -224,7 +252,13 @@
 
                             miApVal = value;
 
-                            if (apValD > 0)
+                            miApWarn = apValD;
+
+                            if (mbIndTest || mbIconTest)
+                            {
+                                DrawCopilotLamps();
+                            }
+                            else if (apValD > 0)
                             {
                                 //on master caution, if AP is off, LOW warning light
                                 SendDigOut(CompDen.MIP_AP_ICON, CompType.CT_LED, 0);
@@ -251,7 +285,8 @@
                             }
 
                             miFmcVal = value;
-                            SendDigOut(CompDen.MIP_FMC_PUSH_BUTTON, CompType.CT_LED, value);
+                            // A held copilot lamp test keeps the LED lit until it ends.
+                            SendDigOut(CompDen.MIP_FMC_PUSH_BUTTON, CompType.CT_LED, (mbIndTest || mbIconTest) ? 1 : value);
                             break;
                         // The same split as the disconnect cases: the incoming warn value chooses
                         // the lamp and the stored disconnect value is what gets shown. Example:
@@ -270,7 +305,13 @@
                                 value = 1;
                             }
 
-                            if (value > 0)
+                            miApWarn = value;
+
+                            if (mbIndTest || mbIconTest)
+                            {
+                                DrawCopilotLamps();
+                            }
+                            else if (value > 0)
                             {
                                 //on master caution, if AP is off, LOW warning light
                                 SendDigOut(CompDen.MIP_AP_ICON, CompType.CT_LED, 0);
@@ -302,7 +343,13 @@
                                 value = 1;
                             }
 
-                            if (value > 0)
+                            miAtWarn = value;
+
+                            if (mbIndTest || mbIconTest)
+                            {
+                                DrawCopilotLamps();
+                            }
+                            else if (value > 0)
                             {
                                 //on master caution, if AT is off, LOW warning light
                                 SendDigOut(CompDen.MIP_AT_ICON, CompType.CT_LED, 0);
@@ -417,52 +464,24 @@
                             switch (oPin.ConnectedCompID)
                             {
                                 // On the copilot side the panels switch sends nothing to the
-                                // simulator. Each pole lights its own set of lamps while it is
-                                // closed and clears them when it opens. A later dataref update for
-                                // the same lamp overwrites these direct writes.
+                                // simulator. Each pole holds its own set of lamps lit while it is
+                                // closed, over any dataref update, and the live disconnect and
+                                // warn state shows again when it opens.
                                 case SimDefinitions.CompDen.MIP_PANELS:
                                     switch (oPin.ConnectedPinDen)
                                     {
                                         case SimDefinitions.CompPinDen.PD_SW_3POS_1:
                                             // Pole 1 lights the AP indicator, the AT indicator and
                                             // the FMC LED.
-                                            if (oPin.State == false)
-                                            {
-                                                SendDigOut(CompDen.MIP_AP_INDICATOR, CompType.CT_LED, 1);
-
-                                                SendDigOut(CompDen.MIP_AT_IND, CompType.CT_LED, 1);
-
-                                                SendDigOut(CompDen.MIP_FMC_PUSH_BUTTON, CompType.CT_LED, 1);
-                                            }
-                                            else
-                                            {
-                                                SendDigOut(CompDen.MIP_AP_INDICATOR, CompType.CT_LED, 0);
-
-                                                SendDigOut(CompDen.MIP_AT_IND, CompType.CT_LED, 0);
-
-                                                SendDigOut(CompDen.MIP_FMC_PUSH_BUTTON, CompType.CT_LED, 0);
-                                            }
+                                            mbIndTest = oPin.State == false;
+                                            DrawCopilotLamps();
                                             break;
                                         case SimDefinitions.CompPinDen.PD_SW_3POS_2:
                                             // Pole 2 lights the AP icon, the AT icon and the FMC
-                                            // LED. Opening either pole clears the FMC LED, even
-                                            // while the other pole is still closed.
-                                            if (oPin.State == false)
-                                            {
-                                                SendDigOut(CompDen.MIP_AP_ICON, CompType.CT_LED, 1);
-
-                                                SendDigOut(CompDen.MIP_AT_ICON, CompType.CT_LED, 1);
-
-                                                SendDigOut(CompDen.MIP_FMC_PUSH_BUTTON, CompType.CT_LED, 1);
-                                            }
-                                            else
-                                            {
-                                                SendDigOut(CompDen.MIP_AP_ICON, CompType.CT_LED, 0);
-
-                                                SendDigOut(CompDen.MIP_AT_ICON, CompType.CT_LED, 0);
-
-                                                SendDigOut(CompDen.MIP_FMC_PUSH_BUTTON, CompType.CT_LED, 0);
-                                            }
+                                            // LED. The test holds the FMC LED until both poles are
+                                            // open.
+                                            mbIconTest = oPin.State == false;
+                                            DrawCopilotLamps();
                                             break;
                                     }
                                     break;
